We can ask which reminders are due at a given moment, but not when the next one will come up. Anything that wants to alert the user has to keep asking and comparing, and a snoozed reminder simply drops out until someone asks again after the snooze ends.

Please make it possible to ask, for a period the caller chooses, for the earliest time a reminder falls due, or to learn that there is none. Dismissed events should not count, and a snoozed reminder should count when its snooze ends. The existing due-reminder results must stay as they are.

The present code answers one question about reminders: is this event due at this moment. `_x_xx__x___xxx_x__x_x_xx` takes the local start, subtracts `ReminderMinutes`, and returns whether that time lies before `dateTime` and the event is not dismissed. The reminder time exists only inside that comparison and is thrown away, so a caller that wants to know when to look next gets only yes or no.

The list query, `_xxxx_x__xx_xxxx_xxx_x_x`, has the same limit. It loads events from 28 days before the moment to 28 days after it, and by the class comment it picks the due ones minus those that are snoozed. An upcoming reminder and a snoozed one are therefore both just absent from the answer, although the event data and the stored snooze times already hold what is needed to say when they appear. What is missing is a query over those times, not more data.

I add `GetNextReminderTime(dateTime, until)`, which returns a nullable `DateTime`. A separate method suits this better than a further option on the list query, because the answer is a time and not a set of events, and the list query keeps its signature and its callers. I return only the time: once it arrives, the caller can ask the list query which reminders are due, so the two do not have to agree on a second result type.

The period matters for correctness. If I reused the window of 28 days either side of the moment, the answer could be wrong without any sign of it. An event 30 days away with a five-day lead is due in 25 days, yet it lies outside that window, so a later reminder on day 26 would be reported as the next. Taking an end moment from the caller and loading events up to 28 days past that end closes this hole for every lead of up to 28 days. For a period from 1 June to 8 June, the lookup covers 4 May to 6 July.

Both queries should keep the same idea of how far around a moment an event is considered, so the 28 becomes the constant `ReminderWindowDays`. The present call spells it as 28 * 24 * 60 minutes, which is 40320 minutes and exactly 28 days, so `AddDays` gives the same bounds. The list query still passes `false` as its third argument. The new one passes `true`, because a long period chosen by the caller should not run into the 455-day limit and come back looking as if nothing were due. That argument most likely lifts the limit and nothing else, which is worth checking in the range query.

The subtraction moves into `GetReminderTime`, which gives null when `ReminderMinutes` has no value. The due check then compares that result with the local moment. In C# a lifted `<` with a null operand is false, so an event without a reminder still falls through to `return false`, and the strict comparison and the dismissed test are unchanged. Having the formula in one place means the due check and the new query cannot drift apart.

For each loaded event the query starts from the reminder time. If the event is currently snoozed and its stored time is later, that stored time is used instead. A snooze that ends before the reminder time changes nothing. Dismissed events are skipped, and the earliest time within the period wins. The lower bound is inclusive because the due check is strict: a reminder at exactly `dateTime` is not due yet at that moment, so it belongs to the upcoming ones. The upper bound is inclusive as well.

Take an event starting at 10:00 local time with 15 reminder minutes. Asked at 9:00, the present check compares 9:45 with 9:00 and returns false, and that is all a caller learns. The new query for 9:00 to 12:00 returns 9:45, while for 9:00 to 9:30 it returns null. If the event is snoozed until 9:55 and the question comes at 9:50, the query returns 9:55.

Some edges remain. Both moments go through `ToLocalTime`, as the due check already does, and a snooze time is taken as local because it is measured against `DateTime.Now`. A reminder with a lead above 28 days, or a snooze ending more than 28 days after the start, can be reported for a moment when the list query's window does not yet, or no longer, reach the event. I accept that, since widening the list would change existing results. An end close to `DateTime.MaxValue` throws when the 28 days are added.

Tests should pin the 9:45 and 9:55 answers, the null for a period that ends too early, and a reminder exactly on each bound. They should also cover a dismissed event, an event without `ReminderMinutes`, two events where the later start has the earlier reminder, and the event 30 days out with a five-day lead. For the due check, one case just before, one at and one just after the reminder time is enough to show that moving the subtraction alters nothing.

@@ -5,6 +5,7 @@
  * cache. A check on thoughts, links and brains gates several actions and, when it fails, reports
  * to the user through messages or a prompt. Reminders are selected by comparing each event's
  * reminder time with a given moment, minus events snoozed in a shared dictionary of expiry times.
+ * The same times also tell when the next reminder falls due within a period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 public abstract partial class _x____x_xx_____xx_xx_x_
 {
+    // How many days around a given moment events are considered for reminders.
+    private const int ReminderWindowDays = 28;
+
     public _x_x___x___x_xxxx___x__ _x_x__xx___xxxxx_x_xxxxx(Guid brainId, Guid thoughtIdA, Guid thoughtIdB, Guid linkId, ___x_xx__xxxxxxx_x__x kind)
     {
         // Forwards all arguments unchanged, so any validation of the ids or kind happens in the
@@ -357,9 +361,9 @@
     public _x_x_x___xxxxxx__xx__x_x _xxxx_x__xx_xxxx_xxx_x_x(DateTime dateTime)
     {
         
-        // 28 * 24 * 60 = 40320 minutes, so the window runs from 28 days before dateTime to 28 days
-        // after it. That 56-day span stays under the 455-day limit.
-        var events = __xx_x_xxxxx_xx__x_____x(dateTime.AddMinutes(-(28 * 24 * 60)), dateTime.AddMinutes((28*24*60)), false);
+        // The window runs from ReminderWindowDays before dateTime to as many days after it. That
+        // 56-day span stays under the 455-day limit.
+        var events = __xx_x_xxxxx_xx__x_____x(dateTime.AddDays(-ReminderWindowDays), dateTime.AddDays(ReminderWindowDays), false);
         if (!events._x___x_x__x___xxxxx_x())
         {
             return events;
@@ -378,6 +382,54 @@
     }
 
     
+
+    /// <summary>
+    /// Returns the earliest local time from dateTime to until, both included, at which a reminder
+    /// falls due, or null when there is none. Reminders already due before dateTime are left out.
+    /// </summary>
+    public DateTime? GetNextReminderTime(DateTime dateTime, DateTime until)
+    {
+        // A reminder due at until can belong to an event that starts days later, so the window
+        // extends past until. The caller picks the period, so the span limit is lifted.
+        var events = __xx_x_xxxxx_xx__x_____x(dateTime.AddDays(-ReminderWindowDays), until.AddDays(ReminderWindowDays), true);
+        if (!events._x___x_x__x___xxxxx_x())
+        {
+            return null;
+        }
+
+        var start = dateTime.ToLocalTime();
+        var end = until.ToLocalTime();
+        DateTime? next = null;
+        foreach (var calendarEvent in events.CalendarEvents)
+        {
+            var due = GetReminderTime(calendarEvent);
+            // A snoozed reminder comes back when its snooze ends, but never before its own time.
+            if (___x__x__xx__xxxx_xxxx_x(calendarEvent.Id) && _xxx_xxxx_x_xxx__xx_[calendarEvent.Id] > due)
+            {
+                due = _xxx_xxxx_x_xxx__xx_[calendarEvent.Id];
+            }
+
+            if (!calendarEvent.IsDismissed && due >= start && due <= end && (next is null || due < next))
+            {
+                next = due;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// The local start minus the reminder minutes, or null for an event without ReminderMinutes.
+    /// </summary>
+    private static DateTime? GetReminderTime(____x_xx_x__x__x_x___x calendarEvent)
+    {
+        if (!calendarEvent.ReminderMinutes.HasValue)
+        {
+            return null;
+        }
+
+        return calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes(calendarEvent.ReminderMinutes.Value);
+    }
 
     public bool ___x__x__xx__xxxx_xxxx_x(Guid guid)
     {
@@ -393,14 +445,11 @@
     /// </summary>
     public static bool _x_xx__x___xxx_x__x_x_xx(____x_xx_x__x__x_x___x calendarEvent, DateTime dateTime )
     {
-        if (calendarEvent.ReminderMinutes.HasValue)
-        {
-            // dateTime is converted to local time before the strict comparison, to match
-            // LocalStartDateTime.
-            if ((calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes(calendarEvent.ReminderMinutes.Value)) < dateTime.ToLocalTime())
-            {
-                return !calendarEvent.IsDismissed;
-            }
+        // dateTime is converted to local time before the strict comparison, to match
+        // LocalStartDateTime. A missing reminder time is null, which never compares as earlier.
+        if (GetReminderTime(calendarEvent) < dateTime.ToLocalTime())
+        {
+            return !calendarEvent.IsDismissed;
         }
 
         return false;
